The eye panes always show their own half of the stereo card: the LeftEye pane shows the left half and the RightEye pane shows the right half. That suits parallel viewing only. People who free-view cross-eyed have no way to exchange the halves, short of rebuilding the scene with the pane types swapped.

We need an option on the presenter that makes each eye pane show the opposite half. It should be settable in the inspector and from code while running, and a change should take effect on the card already on screen. Full front and back panes must be unaffected.

Today the choice of region is fixed by the serialized `imageType`. `SetPanes` branches on it. LeftEye takes the span from `frontLeftBorder` to `frontLeftCenter`, RightEye takes the span from `frontRightCenter` to `frontRightBorder`, and both use the shared front bottom and top borders. FullFront and FullBack use the whole front or back area. Nothing else affects which half an eye pane samples, so a stereo pair built for parallel viewing cannot be turned into a cross-eyed pair without swapping the `imageType` of the two scene objects.

The pane objects themselves sit on the left and right of the viewer, as in the parlor setup where a pane named LeftDisplay is built with `StereoImageType.LeftEye`. For cross-eyed viewing the object that stands on the left must show the right-eye half, and the reverse. The objects stay where they are. Only the UV region they sample changes.

I want a serialized `swapEyes` flag next to `imageType` and a public `SwapEyes` property, modelled on `UseFullRes`. That property compares the new value with the old one and only then redraws. For `SwapEyes` the redraw is `SetPanes(activeCard)` rather than `PresentCardImage`. The texture does not depend on which half is shown, since both eyes read the same `mainTexture`. Re-running the texture path would also register another one-shot `OnUpdated` handler for a card that is not yet Assigned, and nothing calls for that.

Inside `SetPanes` the branch still needs to read the pane type, but through a small helper, `EffectivePaneType`. It returns `imageType` unchanged unless `swapEyes` is set. When it is set, it maps LeftEye to RightEye and RightEye to LeftEye, and leaves FullFront and FullBack as they are. The `if` chain then tests this local value instead of the field.

I considered two other routes. One is to rewrite `imageType` itself when the flag flips. That would change the serialized field that scene builders set by name, such as the menu scene adding a presenter with `("imageType", StereoImageType.FullFront)`. It would also make the swap stick after the flag is cleared unless it is carefully undone. The other is to add new enum members such as a crossed left eye. That doubles the cases every caller has to reason about and still needs two scene objects edited together. A flag read at draw time keeps `imageType` as the statement of where the pane stands and keeps the swap reversible.

An inspector toggle during play should also take effect. Unity writes the serialized field directly, so the property setter never runs. An `OnValidate` that calls `SetPanes(activeCard)` covers that case. I guard it with `Application.isPlaying`, because `SetPane` reads `MeshFilter.mesh`, which instantiates a mesh copy, and doing that in edit mode would leak meshes into the scene. A side effect is that editing `imageType` in the inspector during play also re-applies the panes at once. That is harmless and arguably expected.

Here is an example with made-up values. Take a card with `frontLeftBorder` 0.02, `frontLeftCenter` 0.48, `frontRightCenter` 0.52, `frontRightBorder` 0.98, `frontBottomBorder` 0.1 and `frontTopBorder` 0.9. On a LeftEye pane today, `SetPane` gets uv0 (0.02, 0.1) and uv1 (0.48, 0.9), so vertices 2 and 3 become (0.48, 0.1) and (0.02, 0.9). With `swapEyes` set, the same pane gets uv0 (0.52, 0.1) and uv1 (0.98, 0.9), and the mixed corners become (0.98, 0.1) and (0.52, 0.9). That is exactly what the RightEye pane shows today. A FullFront pane gives the same result either way.

Edge cases. If no card has been presented yet, `activeCard` is null and `SetPanes` returns early, so setting the property before any card arrives only stores the value, and the next `PresentCard` applies it. A null card passed to `PresentCard` is still ignored, so the previous image and its region stay. Setting `SwapEyes` to its current value does nothing, which mirrors `UseFullRes`. The mesh guard in `SetPane` still stands, so a pane with no UVs simply keeps its mesh.

Subclasses such as the blink presenter override only `DrawTexture` and call `DesiredTexture`, so they get the swap through `SetPanes` without any change. `CollectionBook` sets `UseFullRes` and calls `PresentCard`, and both keep their meaning. The default of `swapEyes` is false, so existing scenes and tests that build presenters keep today's regions.

Comments need care. The `SetPanes` comment says each eye pane spans from its outer border to the center line. That stays true of the regions, but it should also say that the pair is exchanged when the swap is on. The new field gets a summary saying that full panes are unaffected, in the style of the `manualUpdate` note.

A test should pin down a few things. With `swapEyes` off, a LeftEye presenter's mesh UVs match the left-half values above. After setting `SwapEyes = true` with a card already presented, they match the right-half values without a second `PresentCard`. Setting it back restores the left half. A FullFront presenter gives identical UVs for both settings. It is also worth checking that toggling the property on a card whose availability is not Assigned does not trigger a second redraw when that card later updates, which follows from `SetPanes` not touching `OnUpdated`.

@@ -14,6 +14,12 @@
         [SerializeField] StereoImageType imageType;
 
         /// <summary>
+        /// When set, the LeftEye pane shows the right half of the image and the RightEye pane
+        /// shows the left half, for cross-eyed viewing. Full panes are not affected.
+        /// </summary>
+        [SerializeField] bool swapEyes;
+
+        /// <summary>
         /// When set, this component never subscribes, and cards must arrive through PresentCard.
         /// </summary>
         [SerializeField] bool manualUpdate;
@@ -38,6 +44,23 @@
                     m_useFullRes = value;
                     //Reload texture
                     PresentCardImage(activeCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps which half of the stereo image each eye pane shows
+        /// </summary>
+        public bool SwapEyes {
+            get {
+                return swapEyes;
+            }
+            set {
+                // Changing the value re-applies the panes of the current card at once. The texture
+                // stays as it is, since both eyes use the same one.
+                if (swapEyes != value) {
+                    swapEyes = value;
+                    SetPanes(activeCard);
                 }
             }
         }
@@ -64,6 +87,14 @@
         void OnDisable() {
             if (!manualUpdate) {
                 StereoDisplay.Instance.OnCardPresented -= PresentCard;
+            }
+        }
+
+        void OnValidate() {
+            // Inspector changes during play write the fields directly, so the panes of the current
+            // card are re-applied here. In edit mode nothing is done, to avoid instancing meshes.
+            if (Application.isPlaying) {
+                SetPanes(activeCard);
             }
         }
 
@@ -131,16 +162,33 @@
             if (cardImage == null) return;
 
             // Each eye pane spans from its outer border to the center line, and both share the
-            // front top and bottom borders.
+            // front top and bottom borders. With swapEyes set the two eye regions are exchanged.
+            StereoImageType paneType = EffectivePaneType();
+            if (paneType == StereoImageType.LeftEye) {
+                SetPane(gameObject, new Vector2(cardImage.frontLeftBorder, cardImage.frontBottomBorder), new Vector2(cardImage.frontLeftCenter, cardImage.frontTopBorder));
+            } else if (paneType == StereoImageType.RightEye) {
+                SetPane(gameObject, new Vector2(cardImage.frontRightCenter, cardImage.frontBottomBorder), new Vector2(cardImage.frontRightBorder, cardImage.frontTopBorder));
+            } else if (paneType == StereoImageType.FullFront) {
+                SetPane(gameObject, new Vector2(cardImage.frontLeft, cardImage.frontBottom), new Vector2(cardImage.frontRight, cardImage.frontTop));
+            } else if (paneType == StereoImageType.FullBack) {
+                SetPane(gameObject, new Vector2(cardImage.backLeft, cardImage.backBottom), new Vector2(cardImage.backRight, cardImage.backTop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane type to draw, exchanging LeftEye and RightEye when swapEyes is set
+        /// </summary>
+        StereoImageType EffectivePaneType() {
+            if (!swapEyes) {
+                return imageType;
+            }
             if (imageType == StereoImageType.LeftEye) {
-                SetPane(gameObject, new Vector2(cardImage.frontLeftBorder, cardImage.frontBottomBorder), new Vector2(cardImage.frontLeftCenter, cardImage.frontTopBorder));
-            } else if (imageType == StereoImageType.RightEye) {
-                SetPane(gameObject, new Vector2(cardImage.frontRightCenter, cardImage.frontBottomBorder), new Vector2(cardImage.frontRightBorder, cardImage.frontTopBorder));
-            } else if (imageType == StereoImageType.FullFront) {
-                SetPane(gameObject, new Vector2(cardImage.frontLeft, cardImage.frontBottom), new Vector2(cardImage.frontRight, cardImage.frontTop));
-            } else if (imageType == StereoImageType.FullBack) {
-                SetPane(gameObject, new Vector2(cardImage.backLeft, cardImage.backBottom), new Vector2(cardImage.backRight, cardImage.backTop));
-            }
+                return StereoImageType.RightEye;
+            }
+            if (imageType == StereoImageType.RightEye) {
+                return StereoImageType.LeftEye;
+            }
+            return imageType;
         }
 
         /// <summary>
